Opening a vital-values entry marks it as read at once, so by the time the detail page shows it, a brand-new entry and one seen many times look the same. The page's view model should offer a bindable value saying whether this opening is the entry's first view, so the page can highlight new entries. When entries are marked read and saved must not change.

Prepare ends by looking at Vitalvalues.EntryHasBeenRead. If the flag is false, it is set to true on the spot, and the comment above the condition says the save belongs to that first view only. The condition is therefore the last moment at which the view model knows the entry is new. Once the block has run, the flag is true whichever way the condition went, and nothing records the answer. A page that binds to the flag on the entry can never tell a fresh entry from an old one.

The smallest remedy is to keep the answer the condition already computes. I put the negated flag into a bool property, IsFirstView, just before the block, and let the condition read that property. The order matters: taken after the block, the value would be false every time. Letting the condition use the same value also means that what the page is told and the decision to mark the entry cannot drift apart. The alternative would be to postpone marking until the page closes, so the flag itself stays false while the entry is on screen. That changes when the read state is stored, and an entry could stay unread if the page never closes cleanly, which is too high a price for a display hint.

Take an entry whose EntryHasBeenRead is false. Today the condition is true, the flag becomes true, and the page is left with true. With the change, IsFirstView becomes true first, the same branch runs, and the page has IsFirstView true beside a flag of true. Now take an entry whose flag is already true. Today the block is skipped and the page again sees true, exactly as in the first case. With the change, IsFirstView is false and the block is still skipped. Both entries are handled as before, and only the new value separates them.

The property is assigned on every run of Prepare, not only inside the block. If one instance is ever prepared for a second entry, a true left from the first is overwritten instead of lingering. The value is also settled before the block starts, so a failure while saving does not leave it unset. I follow the file's pattern of a private field behind a property and raise the change notification in the setter, so a binding made before or after Prepare gets the value. The setter is private, because only Prepare can know the answer and a page has no reason to write it.

A test should prepare the view model with an unread entry and expect IsFirstView true, the flag true and one save. A second should use a read entry and expect false and no save. A third should prepare the same instance with an unread entry and then a read one, and expect false at the end. The page itself probably needs its own binding before anything appears on screen; until then the new value has no visible effect.

@@ -26,6 +26,7 @@
         private string _vitalReserve1;
         private string _vitalReserve2;
         private string _vitalReserve3;
+        private bool _isFirstView;
 
         #endregion
         #region Constructor
@@ -54,8 +55,12 @@
             VitalReserve2 = ProvideDataServiceInstance.GetVitalReserve2VitalvalueById(Vitalvalues.VitalReserve2).Designation;
             VitalReserve3 = ProvideDataServiceInstance.GetVitalReserve3VitalvalueById(Vitalvalues.VitalReserve3).Designation;
 
+            // Taken before the entry is marked below, because afterwards every entry counts as read.
+            // Assigned on each call, so a value from an earlier entry never remains.
+            IsFirstView = !Vitalvalues.EntryHasBeenRead;
+
             // Saves only on the first view, so reopening a read entry causes no write.
-            if (!Vitalvalues.EntryHasBeenRead)
+            if (IsFirstView)
             {
                 Vitalvalues.EntryHasBeenRead = true;
 
@@ -76,6 +81,21 @@
             {
                 _vitalvalues = value;
                 RaisePropertyChanged(() => Vitalvalues);
+            }
+        }
+
+        /// <summary>
+        /// True if the entry was still unread when this page was opened. Unlike
+        /// EntryHasBeenRead on the entry itself, which is already true once Prepare
+        /// has finished, this lets the page tell a new entry from a reopened one.
+        /// </summary>
+        public bool IsFirstView
+        {
+            get { return _isFirstView; }
+            private set
+            {
+                _isFirstView = value;
+                RaisePropertyChanged(() => IsFirstView);
             }
         }
 
